The gameplay scenarios have no shared way to advance frames until a state holds. Waiting for a zombie to reach its target is a hand-rolled loop whose counter only works thanks to a comment about when `steps++` runs. That makes new wait-style scenarios awkward to write.

I want a simple way to advance until a condition holds, with a frame cap and the frame count reported. It should behave exactly like the current loop. Use it to cover situations the suite leaves open:
- a stopped zombie resuming after a new attack command
- restarting after a defeat
- Enter doing nothing during play
- the score the soldiers alone are worth

The one scenario that waits for a state, `ZombiesAttackAroundABuildingDefendAndStop`, does it with a `while` loop. The condition is negated, the counter is bumped with `steps++ < 900` inside the loop condition, and a comment explains that the increment only runs while the condition is false. It works, but the meaning of the final `Assert.True(steps < 900)` is hard to read. Any new scenario that wants to wait for a state would have to copy that trick.

I want a small private helper in the test class. It advances the game one frame at a time with `Play.Steps(game, 1)` until a predicate holds or a frame limit is reached. It checks the predicate before every frame and returns how many frames it advanced. It takes the game as `TheGame`, which is the type the file's own comments name as the one `Play.Run` drives. It takes the predicate as a `Func<bool>`, which needs `using System;` next to the existing `System.Linq` import.

The exact semantics matter, because replacing the loop must not loosen the check. Trace the old loop. With `steps` at 0 and the condition false, `0 < 900` holds, `steps` becomes 1 and one frame runs. At `steps` 899 the test `899 < 900` still holds, `steps` becomes 900 and the 900th frame runs. On the next pass, if the condition is still false, `900 < 900` fails and `steps` ends at 901. If instead the condition became true after that 900th frame, the loop exits with `steps` at 900. Either way `Assert.True(steps < 900)` fails, so the old test passes only if the condition holds after at most 899 frames.

Now the helper with a limit of 900. It returns `frames` when the predicate holds, or 900 when the limit stops it. If the condition first holds after 899 frames it returns 899 and the assert passes. If it first holds after the 900th frame it returns 900 and fails, and if it never holds it returns 900 and fails. The pass and fail cases match the old loop exactly, so the call keeps the limit 900 and the `steps < 900` assert. The comment says that a result below 900 means the condition held before the 900th frame. The pattern variable `soldier` inside the lambda is fine, because it is only used within the same expression.

I considered having the helper assert internally or throw when the limit runs out. That would hide the number, though, and the new defeat case wants the exact count. So the helper returns the count and each caller decides what to assert. Its doc comment states that a result equal to the limit means the predicate did not hold within fewer frames.

The first new use extends the same zombie scenario. Today it stops after showing that a stopped zombie does not follow the player. Nothing shows that the stop can be lifted. After the existing `Assert.Equal(stopped, zombie.position)`, the test sends one frame with A and then waits up to 60 frames for `zombie.position` to differ from `stopped`. Because the predicate is checked before each frame, a zombie that already moved on the A frame gives 0. A zombie that never moves gives 60 and fails the `< 60` check.

There is one subtlety about the key. `CommandHeldAcrossTheStartWaitsForRelease` shows that a key held since a start does not count, and that a press after a frame with no keys does. Here the frames before the A press are the 60 plain steps, so A is a fresh press. The zombie has 100 hp, and the civil is probably still alive to attack even if the soldiers fall, so it should have somewhere to go.

The second use covers restarting after a defeat. `EnterAfterTheEndStartsAFreshLevel` forces `isEndMenu` directly. That never exercises a real defeat, and it never checks that `isDefeat` is cleared. The new scenario sets the player's `hpLeft` to 0 and waits for `isEndMenu` with a limit of 200.

`PlayerDeathEndsInDefeat` shows the menu is still closed after 103 frames and open after 104. With the check-before-step rule, the helper sees false after 103 frames, runs the 104th and returns 104. So the test can assert `Assert.Equal(104, ...)`, which also cross-checks the helper against the existing frame-by-frame test. It then asserts `isDefeat`, presses Enter for one frame and expects the following:
- `isEndMenu` and `isDefeat` are false;
- a different player object is present;
- the new player is at full hp;
- the new player is in `characters`;
- the old player is no longer in `characters`.

That last pair follows the same reasoning as the existing check that two soldiers, not four, remain.

The third new scenario pins the other side of Enter. Nothing currently shows that Enter is ignored while play is running. A restart mid-level would be a nasty bug, because Enter sits next to the command keys. The test keeps the old player, sets `levelScore` to 350 and sends one frame with Enter. It then expects `isEndMenu` still false, the same player object, the score still 350 and two soldiers. No kill can happen in that one frame from the starting layout, so the score should not move for other reasons.

The last check sharpens `LastEnemyDeathEndsInVictory`. It already asserts the final title "Victory  score 600  zombies lost 0". `CivilStruckDownRisesAsAZombie` shows that turning the civil adds 100 to `levelScore`. So after the soldiers alone go down, the score must already be 500, and the test can say so right after the step that leaves the level running. This splits the 600 into its parts without assuming how the two soldiers share their 500.

I keep every existing assertion. The only existing lines I replace are the hand-rolled loop and its comment, whose pass and fail behaviour the helper reproduces exactly. No other scenario changes how many frames it runs, and only `LastEnemyDeathEndsInVictory` gains a check. The new tests use only members the file already touches: `player`, `hpLeft`, `hpMax`, `characters`, `isEndMenu`, `isDefeat`, `levelScore`, `soldiers` and `position`, plus the keys already bound, A and Enter.

Running `Play.Steps(game, 1)` repeatedly should be equivalent to one larger call. The existing tests already mix single-frame and multi-frame calls this way, for example `Play.Steps(game, 103)` followed by `Play.Steps(game, 1)`, so the helper relies on nothing new about `Play`.

For a concrete comparison: before, a zombie that reaches its soldier after 450 frames leaves `steps` at 450 and passes. After, `StepUntil` returns 450 and passes the same way. A zombie that stalls gives 901 before and 900 after, and both fail `steps < 900`. For the defeat case, the helper returns 104 where the existing test observes the switch on frame 104.

@@ -4,6 +4,7 @@
  * TheGame keeps. The setups rely on Level's placements, such as the player at (180, 300), and on
  * the key bindings: A attacks, D defends, S stops and Enter restarts.
  */
+using System;
 using System.Linq;
 using garmenex;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,23 @@
     /// </summary>
     public class GameplayTests
     {
+        /// <summary>
+        /// Advances the game one frame at a time until done returns true or limit frames have
+        /// passed, checking done before every frame. Returns the frames advanced. A result equal
+        /// to limit means done did not hold within fewer frames, so callers assert a result below
+        /// limit.
+        /// </summary>
+        private static int StepUntil(TheGame game, Func<bool> done, int limit)
+        {
+            int frames = 0;
+            while (!done() && frames < limit)
+            {
+                Play.Steps(game, 1);
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void StartBuildsTheLevelAndDrawsIt()
         {
@@ -82,13 +100,9 @@
                 // Enough hp to outlive the soldier's shots on the way.
                 zombie.hpMax = zombie.hpLeft = 100;
                 Play.Steps(game, 1, Keys.A);
-                int steps = 0;
-                // Waits up to 900 frames for the zombie to pick a soldier and close within 35 of
-                // it. steps++ is evaluated only while that condition is false.
-                while (!(zombie.objectToAttack is Soldier soldier && (zombie.position - soldier.position).Length() < 35) && steps++ < 900)
-                {
-                    Play.Steps(game, 1);
-                }
+                // Waits for the zombie to pick a soldier and close within 35 of it; a result below
+                // 900 means that happened before the 900th frame.
+                int steps = StepUntil(game, () => zombie.objectToAttack is Soldier soldier && (zombie.position - soldier.position).Length() < 35, 900);
                 Assert.True(steps < 900);
                 // The zombie started at x 100; passing x 524 shows it went round the buildings
                 // rather than stalling.
@@ -109,6 +123,10 @@
                 game.player.position += new Vector2(0, 200);
                 Play.Steps(game, 60);
                 Assert.Equal(stopped, zombie.position);
+
+                // A fresh attack command sets the stopped zombie moving again.
+                Play.Steps(game, 1, Keys.A);
+                Assert.True(StepUntil(game, () => zombie.position != stopped, 60) < 60);
             });
         }
 
@@ -240,6 +258,8 @@
                 game.soldiers.ForEach(s => s.hpLeft = 0);
                 Play.Steps(game, 1);
                 Assert.False(game.isEndMenu);
+                // The two soldiers alone are worth 500; the civil's 100 makes the 600 below.
+                Assert.Equal(500, game.levelScore);
                 game.civils[0].hpLeft = 0;
                 Play.Steps(game, 1);
                 Assert.True(game.isEndMenu);
@@ -276,6 +296,43 @@
         }
 
         [Fact]
+        public void EnterAfterDefeatStartsAFreshLevel()
+        {
+            Play.Run(game =>
+            {
+                Player old = game.player;
+                game.player.hpLeft = 0;
+                // The same 104 frames that PlayerDeathEndsInDefeat counts one by one.
+                Assert.Equal(104, StepUntil(game, () => game.isEndMenu, 200));
+                Assert.True(game.isDefeat);
+                Play.Steps(game, 1, Keys.Enter);
+                Assert.False(game.isEndMenu);
+                Assert.False(game.isDefeat);
+                // A new player at full hp replaces the dead one in characters.
+                Assert.NotSame(old, game.player);
+                Assert.Equal(game.player.hpMax, game.player.hpLeft);
+                Assert.Contains(game.player, game.characters);
+                Assert.DoesNotContain(old, game.characters);
+            });
+        }
+
+        [Fact]
+        public void EnterDuringPlayKeepsTheLevel()
+        {
+            Play.Run(game =>
+            {
+                Player old = game.player;
+                game.levelScore = 350;
+                // Enter only restarts from the end menu; during play it must change nothing.
+                Play.Steps(game, 1, Keys.Enter);
+                Assert.False(game.isEndMenu);
+                Assert.Same(old, game.player);
+                Assert.Equal(350, game.levelScore);
+                Assert.Equal(2, game.soldiers.Count);
+            });
+        }
+
+        [Fact]
         public void CommandHeldAcrossTheStartWaitsForRelease()
         {
             Play.Run(game =>
